The multi-file stream tests reach across a join only from the middle of a part. Nothing checks a read that starts exactly on a join, a walk through every part to the end, or a read-back through a fresh stream of bytes written across a join. Nothing checks a write that ends on the very last byte, or shows that part.004, past the gap in numbering, is never touched. These are the places where an off-by-one in the part arithmetic would hide, so the suite should pin them down.

The test class sets up three counted parts of 4, 4 and 2 bytes, plus a stray part.004 after a missing number. The existing read test covers a four-byte value from offset 2 and one from offset 6, a big-endian two-byte read from offset 3, and a short read at the end. Each of the first three starts inside a part and crosses a join partway through the value. None starts exactly on a join. That is the case where a wrong comparison, such as `<` instead of `<=` when picking the part for an offset, would send the read to the end of the previous file.

I want the offset-to-part mapping tested at the edges as well as the middles. I see three edges. A read begins on a join. A run of reads lands on every join in turn. A write fills the stream up to its last byte. I also want the gap to count as an edge. The size test shows that part.004 is not counted, but no test shows that reading or writing at offset 10 leaves it alone.

The smallest of these additions goes into the existing read test. Right after the big-endian read at offset 3, I seek to 4 and read a little-endian int. Offsets 4 to 7 are all of part.001, so the value must be 0x07060504 and the position afterwards 8. If the lookup slipped back to part.000, the read would start at offset 4 of a 4-byte file and come up short.

Next comes a new test that reads the whole stream in two-byte steps from offset 0. Because the parts are 4, 4 and 2 bytes, every join falls on an even offset. Step i therefore pairs bytes 2i and 2i+1. In little-endian the value is ((2i+1) << 8) | 2i, and the position afterwards is 2i+2. For i = 0 that gives 0x0100 and position 2. For i = 4 it gives 0x0908 and position 10. Writing this as a loop checks all five values without spelling out a table. A sixth read at offset 10 must give 0 with `IOError.EndOfFile`, the same outcome the existing test shows for a read that runs short at the end. This pins down that the stream ends at 10 bytes and does not read on into part.004.

The write test already checks the raw bytes in all three files after a big-endian write across the first join. It never reads those bytes back through the stream itself. I add a third, read-only `MultiFileStream` over part.000 after the file checks. Seeking to 3 and reading little-endian must then give 0x0D0C0B0A, since offsets 3 to 6 now hold 10, 11, 12 and 13. This ties the write path and the read path together across a join. In the same test, after the partial write at offset 8, I assert that part.004 still holds its single byte 10. Today that test says nothing about part.004.

A further new test covers a write that exactly fills the stream. With `XIOFlags.Writable | XIOFlags.Little`, writing 0x11223344 at offset 6 puts 0x44 and 0x33 at offsets 6 and 7 in part.001, and 0x22 and 0x11 at offsets 8 and 9 in part.002. That uses the last byte of the stream exactly, so `Write` must return true and the position must be 10. The existing test only shows a write that runs past the end. That one returns false, and it cannot tell a correct bound check apart from one that is off by one in the direction that also refuses exact fits.

I follow with one more write at offset 10. Nothing can land there, so it must return false and `Length` must stay 10. Afterwards part.001 must read 4, 5, 0x44, 0x33, part.002 must read 0x22, 0x11, and part.004 must still be { 10 }. If the stream reopened numbered files blindly, it could write into part.004 or create part.003. The check on part.004 catches the first case. The `Length` check catches the stream growing.

The missing-first-part test already asserts that `PartitionSize` and `FileCount` are 0. I add `Length` being 0 as well. The reason is that `Length` is what the other tests lean on. A stream with no files should report zero bytes rather than a leftover from a half-built partition list.

I considered a test that opens part.001 directly instead of part.000. I leave it out. The file says nothing about how the stream counts parts when it starts mid-sequence, and I do not want to pin down a behaviour the class may not promise. I also avoid asserting that `LastError` resets after a good read, for the same reason. Every new check uses only calls the file already makes: `SeekSet`, `ReadInt32`, `ReadInt16`, `Write` with an int, `Position`, `Length` and `LastError`.

The header comment says every test opens part.000, though the missing-first-part test opens none.000. I extend it with one sentence stating that part.004 sits past the gap and must never be read or written, since several new assertions exist for that reason. No existing assertion is dropped or loosened. The new tests each write through their own temporary folder, just as the existing write test does, so they do not disturb one another's files.

@@ -1,6 +1,7 @@
 /*
  * Tests a stream that joins numbered part files into one byte range: the constructor writes parts
- * of 4, 4 and 2 bytes, and each test opens part.000 to work across the joins.
+ * of 4, 4 and 2 bytes, and each test opens part.000 to work across the joins. A fourth part,
+ * part.004, sits past a gap in the numbering and must never be read or written.
  */
 using System.IO;
 using Xunit;
@@ -31,8 +32,30 @@
 				m.SeekSet(3);
 				// Passing true yields 0x0304, the big-endian order of offsets 3 and 4.
 				Assert.Equal(0x0304, m.ReadInt16(true));
+				// A read that starts exactly on a join stays inside part.001.
+				m.SeekSet(4);
+				Assert.Equal(0x07060504, m.ReadInt32());
+				Assert.Equal(8ul, m.Position);
 				// This lands on offset 9, leaving one byte for a two-byte read.
 				m.SeekEnd(1);
+				Assert.Equal(0, m.ReadInt16());
+				Assert.Equal(IOError.EndOfFile, m.LastError);
+			}
+		}
+
+		[Fact]
+		public void SequentialReadsWalkEveryPartToTheEnd()
+		{
+			using (var m = new MultiFileStream(PathOf("part.000"), XIOFlags.Little))
+			{
+				// Two-byte reads from offset 0 meet each join on an even offset, so every value
+				// pairs bytes 2i and 2i + 1 in little-endian order.
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Equal(((2 * i + 1) << 8) | (2 * i), m.ReadInt16());
+					Assert.Equal((ulong)(2 * i + 2), m.Position);
+				}
+				// Offset 10 is the end; nothing is read on into part.004.
 				Assert.Equal(0, m.ReadInt16());
 				Assert.Equal(IOError.EndOfFile, m.LastError);
 			}
@@ -77,6 +100,32 @@
 			Assert.Equal(new byte[] { 0, 1, 2, 10 }, File.ReadAllBytes(PathOf("part.000")));
 			Assert.Equal(new byte[] { 11, 12, 13, 7 }, File.ReadAllBytes(PathOf("part.001")));
 			Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(PathOf("part.002")));
+			Assert.Equal(new byte[] { 10 }, File.ReadAllBytes(PathOf("part.004")));
+			using (var m = new MultiFileStream(PathOf("part.000"), XIOFlags.Little))
+			{
+				// The bytes written through the join read back as one value from offsets 3 to 6.
+				m.SeekSet(3);
+				Assert.Equal(0x0D0C0B0A, m.ReadInt32());
+			}
+		}
+
+		[Fact]
+		public void AWriteEndingOnTheLastByteFitsAndOneAtTheEndWritesNothing()
+		{
+			using (var m = new MultiFileStream(PathOf("part.000"), XIOFlags.Writable | XIOFlags.Little))
+			{
+				m.SeekSet(6);
+				// Little-endian puts 0x44, 0x33 in part.001 and 0x22, 0x11 in part.002, exactly
+				// filling the stream.
+				Assert.True(m.Write(0x11223344));
+				Assert.Equal(10ul, m.Position);
+				// Nothing is left at the end, so this writes nothing and the stream does not grow.
+				Assert.False(m.Write(0x55667788));
+				Assert.Equal(10ul, m.Length);
+			}
+			Assert.Equal(new byte[] { 4, 5, 0x44, 0x33 }, File.ReadAllBytes(PathOf("part.001")));
+			Assert.Equal(new byte[] { 0x22, 0x11 }, File.ReadAllBytes(PathOf("part.002")));
+			Assert.Equal(new byte[] { 10 }, File.ReadAllBytes(PathOf("part.004")));
 		}
 
 		[Fact]
@@ -87,6 +136,7 @@
 				Assert.Equal(IOError.Invalid, m.LastError);
 				Assert.Equal(0ul, m.PartitionSize);
 				Assert.Equal(0ul, m.FileCount);
+				Assert.Equal(0ul, m.Length);
 				Assert.Equal(0, m.ReadInt32());
 			}
 		}
